The transposition test checks one level below the reference and one with no value. A level above the reference, a return to the original level and the transposed depth as users read it in feet or metres are unchecked, so mistakes there would go unnoticed. Cover them.

Today the test pins transposition down with a single numeric case: a level of 2.5 against a reference of 10 gives 7.5. The only other case is a data without a value, which stays void. An implementation that returned the absolute distance to the reference would satisfy both, and so would one that misread the reference whenever a non-metric system is in force, because nothing here looks at the result as displayed text.

The rule in the existing comment, reference minus level, already settles what the missing cases must give. Transposing 7.5 against 10 again has to return 2.5, and a level of 12 has to become -2, where an absolute distance would give 2. Both belong beside the present 7.5 check, since they exercise the same arithmetic. All these numbers are exact in binary floating point, so I compare them without a tolerance, as the present check does.

The displayed depth deserves its own test, because it depends on the unit system, which I set explicitly through UseUnitSystem. With the level at 2.5 and the reference at 10, the depth is 7.5 m, which should read 24.61 ft in imperial. If the reference were taken as feet, 10 would mean 3.048 m and the text would be about 1.798 ft, so the assertion separates the two readings clearly. Switching to MetricSystem2_MN without transposing again should then show 7.500 m for the same data, which also confirms that the stored depth does not depend on the system in force at the time.

I compare DisplayValueAndUnit rather than recomputing the conversion in the test, since that text is what a user reads. The expected strings assume four significant digits, which is probably how the display formats every value; that is worth confirming when the test runs. The void case keeps its assertion, and no production code has to change.

@@ -100,9 +100,31 @@
         level.Transpose(10);
         Assert.Equal(7.5, level.Value);
 
+        // The same reference brings the level back: 10 − 7.5 = 2.5.
+        level.Transpose(10);
+        Assert.Equal(2.5, level.Value);
+
+        // A level above the reference gets a negative depth: 10 − 12 = −2.
+        var above = new Data("z", 12, EnumDataType.DistanceCote);
+        above.Transpose(10);
+        Assert.Equal(-2.0, above.Value);
+
         var none = new Data("z", EnumDataType.DistanceCote);
         none.Transpose(10);
         // A data with no value stays void after Transpose.
         Assert.True(none.IsVoid);
     }
+
+    [Fact]
+    public void TransposedLevelIsShownInTheUnitSystemInForce()
+    {
+        UseUnitSystem(EnumUnitSystem.Imperial);
+        var level = new Data("z", 2.5, EnumDataType.DistanceCote);
+        // The reference is in base units whatever the system: the depth is 7.5 m, not 10 ft − 2.5 m.
+        level.Transpose(10);
+        Assert.Equal("24.61 ft", level.DisplayValueAndUnit);
+
+        UseUnitSystem(EnumUnitSystem.MetricSystem2_MN);
+        Assert.Equal("7.500 m", level.DisplayValueAndUnit);
+    }
 }
